The event limit tests cover the max limit hold in one direction per entry point only. The counter window is checked for a below alarm, and the single reading for an above alarm. A mistake in the opposite direction would go unnoticed, and so would a hold that broke at exactly the max limit in the window.

Please cover both directions for both entry points, including readings at the max limit and past it. Also show that the same readings clear the alarm when no max limit is set, and that an event with a max limit still raises normally. All existing checks must stay.

The max limit is the least symmetrical part of these tests. Two Facts cover it. CounterWindow_AlarmBelowHeldWhileWholeWindowAtOrAboveMaxLimit builds an AlarmBelow event with limit 10 and max limit 50 and feeds it windows. SingleReading_AlarmAboveHeldAtOrUnderMaxLimit builds an AlarmAbove event with limit 50 and max limit 10 and feeds it one reading at a time. Each entry point therefore sees only one direction.

That matters because the comparison against the max limit has to flip with the direction. A below alarm holds at or above its max limit, an above alarm at or under it. If the counter logic compares the wrong way round for AlarmAbove, nothing here fails, and the same goes for the single reading path with AlarmBelow. I consider that the main gap, and the fix is to run each check for both codes.

There is a smaller gap at the boundary. The window Fact promises "at or above" in its name, but its holding window is 55 and 60, both strictly above 50. If the window logic used a strict comparison, that assertion would still give Alarm. A window of 50 and 60 distinguishes the two: with an inclusive comparison it holds the alarm, with a strict one it clears. The single reading Fact already tests the boundary with a reading of 10, but it has no reading past it, so I add 5 there.

The order inside the window is also pinned from one side only. Today 12 followed by 60 gives Normal, which shows that an in-between reading in first position breaks the hold. It would also pass if the code looked only at the first reading of the window. Adding 60 followed by 12 closes that, and for the above alarm the mirrored windows are 30 then 5 and 5 then 30. I also want a three-reading case, 12, 55, 60, where the reading between the limits is older than the two that count. The alarm should hold there, since TwoReadings is meant to leave only the last two in play.

As for the form, I turn both Facts into Theories with InlineData rows, since that is how the neighbouring tests vary the event code. The alternative is two more Facts, copied and mirrored, but then the two directions could drift apart again as soon as someone extends one of them. With a row per direction, every assertion applies to both by construction. The Event helper already takes limit and maxLimit, so the rows can pass both straight through.

The existing values have to survive that conversion. The AlarmBelow row for the window carries 55, 60 and 12, so 55 with 60 still expects Alarm and 12 with 60 still expects Normal. The AlarmAbove row for the single reading carries max limit 10 and an in-between value of 30, so 10 still expects Alarm and 30 still expects Normal. The method names change, because names that mention one direction would be misleading once both run.

A hold test is more convincing with its counterpart. Alarm for 55 and 60 is attributed to the max limit, but nothing shows that the max limit is the reason. So I build the same event again without one and expect Normal for the same readings. Under limit 10 neither 55 nor 60 crosses below, so with the max limit set the result is Alarm, and without it Normal. The helper defaults maxLimit to null, which makes that a short call, and I note in its summary what leaving it out means.

The other thing to protect is ordinary raising. None of the max limit checks today starts from Normal, so they say nothing about whether an event that has a max limit still reacts to its own limit. I add one Theory per entry point. For AlarmBelow with limit 10 and max limit 50, a reading of 5 from Normal must give Alarm and a reading of 30 must leave it Normal. For AlarmAbove with limit 50 and max limit 10, the crossing is 55 and the in-between value is again 30. In the window, 5 followed by 30 must raise and 30 twice must not, and an active alarm must stay while 5 is still in the window.

I put these two next to the tests that cover raising without a max limit, since they ask the same question with one more argument. The single reading version goes after the assertions of the plain raise and clear test, and the window version after those that use crossedBeforeWindow and crossedInWindow.

I deliberately leave two cases out. One is a reading past the max limit while the state is Normal. The header describes the max limit as something that keeps an active alarm from clearing, which suggests such a reading raises nothing, but no present assertion settles it and I do not want to fix a guess as a rule. The other is the alert codes: both present Facts use alarm codes, so whether alerts honour a max limit still has to be checked in the event class first.

The mirrored expectations are an inference too. They follow from the rule the present comments state for each direction, and most likely the event class applies it alike in both entry points. If one of the new rows fails, that is precisely the asymmetry these tests are supposed to reveal, and it should be examined in the event logic instead of being adjusted away here.

Finally, the header comment says that the Facts cover the max limit. That stops being true once they are Theories, and the sentence before it speaks of alert and alarm alike, which does not fit the max limit rows. I reword the ending to say that those cases run for alarm events only, in both directions, and what the hold means. Only test code is affected, so the behaviour of the event logic is the same as before.

@@ -3,8 +3,8 @@
  * entry points: GetAlarmDetectionOnOffDelay and GetAlarmState take a single reading, and
  * GetAlarmDetectionCounterState takes a window of recent readings sized by AlarmSettings. Each
  * Theory runs the same assertions for below and above events, alert and alarm alike, with readings
- * on either side of the limit. The Facts cover the max limit, which keeps an active alarm from
- * clearing.
+ * on either side of the limit. The max limit cases run for alarm events only, below and above: a
+ * max limit keeps an active alarm from clearing while the readings are at or past it.
  */
 using Bratero.CorePlatform.Library.Base.Event;
 using Bratero.CorePlatform.Library.Model.Event;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Every event built here gets the same fixed arguments apart from its code, limit and max
-        /// limit, so each test varies only those.
+        /// limit, so each test varies only those. Leaving out the max limit gives an event that never
+        /// holds its alarm once the readings are back inside the limit.
         /// </summary>
         private static EventNotification Event(EventCode code, double? limit = 10, double? maxLimit = null) =>
             new EventNotification((int)code, 1, 2, 3, "1", limit, maxLimit, 0, 0, null, null, 1, true);
@@ -45,6 +46,18 @@
             Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionOnOffDelay(EventStateType.Alarm, crossing));
         }
 
+        // between: a reading inside the limit that has not reached the max limit.
+        [Theory]
+        [InlineData(EventCode.AlarmBelow, 10, 50, 5, 30)]
+        [InlineData(EventCode.AlarmAbove, 50, 10, 55, 30)]
+        public void SingleReading_LimitStillRaisesAlarmWithMaxLimit(EventCode code, double limit, double maxLimit, double crossing, double between)
+        {
+            var e = Event(code, limit, maxLimit);
+
+            Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionOnOffDelay(EventStateType.Normal, crossing));
+            Assert.Equal(EventStateType.Normal, e.GetAlarmDetectionOnOffDelay(EventStateType.Normal, between));
+        }
+
         [Theory]
         [InlineData(EventCode.AlertBelow, 5, 12)]
         [InlineData(EventCode.AlarmBelow, 5, 12)]
@@ -66,6 +79,18 @@
             Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionCounterState(EventStateType.Alarm, crossedInWindow, TwoReadings));
         }
 
+        [Theory]
+        [InlineData(EventCode.AlarmBelow, 10, 50, 5, 30)]
+        [InlineData(EventCode.AlarmAbove, 50, 10, 55, 30)]
+        public void CounterWindow_LimitStillRaisesAlarmWithMaxLimit(EventCode code, double limit, double maxLimit, double crossing, double between)
+        {
+            var e = Event(code, limit, maxLimit);
+
+            Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionCounterState(EventStateType.Normal, new double?[] { crossing, between }, TwoReadings));
+            Assert.Equal(EventStateType.Normal, e.GetAlarmDetectionCounterState(EventStateType.Normal, new double?[] { between, between }, TwoReadings));
+            Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionCounterState(EventStateType.Alarm, new double?[] { crossing, between }, TwoReadings));
+        }
+
         // From Normal, an alert looks back AlertCount readings and an alarm AlarmCount, below as above.
         [Theory]
         [InlineData(EventCode.AlertBelow, 5, 12, 1, 3)]
@@ -81,28 +106,40 @@
             Assert.Equal(EventStateType.Normal, Event(code).GetAlarmDetectionCounterState(EventStateType.Normal, new double?[] { crossing, crossing, ok }, settings));
         }
 
-        [Fact]
-        public void CounterWindow_AlarmBelowHeldWhileWholeWindowAtOrAboveMaxLimit()
+        [Theory]
+        [InlineData(EventCode.AlarmBelow, 10, 50, 55, 60, 12)]
+        [InlineData(EventCode.AlarmAbove, 50, 10, 8, 5, 30)]
+        public void CounterWindow_AlarmHeldWhileWholeWindowAtOrPastMaxLimit(EventCode code, double limit, double maxLimit, double pastMax, double farPastMax, double between)
         {
-            // AlarmBelow with limit 10 and max limit 50: readings of 55 and 60 do not cross below
-            // 10, yet the alarm holds because both are at or above 50.
-            var e = Event(EventCode.AlarmBelow, 10, 50);
+            // No reading here crosses the limit, yet the alarm holds while both readings in the
+            // window are at the max limit or past it.
+            var e = Event(code, limit, maxLimit);
 
-            Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionCounterState(EventStateType.Alarm, new double?[] { 55, 60 }, TwoReadings));
-            // 12 is inside the limit and under the max limit, so the window no longer holds the
-            // alarm.
-            Assert.Equal(EventStateType.Normal, e.GetAlarmDetectionCounterState(EventStateType.Alarm, new double?[] { 12, 60 }, TwoReadings));
+            Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionCounterState(EventStateType.Alarm, new double?[] { pastMax, farPastMax }, TwoReadings));
+            Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionCounterState(EventStateType.Alarm, new double?[] { maxLimit, farPastMax }, TwoReadings));
+            // A reading between the two limits ends the hold from either place in the window, but
+            // not once it is older than the window.
+            Assert.Equal(EventStateType.Normal, e.GetAlarmDetectionCounterState(EventStateType.Alarm, new double?[] { between, farPastMax }, TwoReadings));
+            Assert.Equal(EventStateType.Normal, e.GetAlarmDetectionCounterState(EventStateType.Alarm, new double?[] { farPastMax, between }, TwoReadings));
+            Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionCounterState(EventStateType.Alarm, new double?[] { between, pastMax, farPastMax }, TwoReadings));
+            // Without a max limit the same readings clear the alarm.
+            Assert.Equal(EventStateType.Normal, Event(code, limit).GetAlarmDetectionCounterState(EventStateType.Alarm, new double?[] { pastMax, farPastMax }, TwoReadings));
         }
 
-        [Fact]
-        public void SingleReading_AlarmAboveHeldAtOrUnderMaxLimit()
+        [Theory]
+        [InlineData(EventCode.AlarmBelow, 10, 50, 60, 30)]
+        [InlineData(EventCode.AlarmAbove, 50, 10, 5, 30)]
+        public void SingleReading_AlarmHeldAtOrPastMaxLimit(EventCode code, double limit, double maxLimit, double pastMax, double between)
         {
-            // AlarmAbove with limit 50 and max limit 10: a reading of 10 keeps the alarm, while 30
-            // sits between the two and clears it.
-            var e = Event(EventCode.AlarmAbove, 50, 10);
+            // A reading at the max limit or past it keeps the alarm, while 30 sits between the two
+            // limits and clears it.
+            var e = Event(code, limit, maxLimit);
 
-            Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionOnOffDelay(EventStateType.Alarm, 10));
-            Assert.Equal(EventStateType.Normal, e.GetAlarmDetectionOnOffDelay(EventStateType.Alarm, 30));
+            Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionOnOffDelay(EventStateType.Alarm, maxLimit));
+            Assert.Equal(EventStateType.Alarm, e.GetAlarmDetectionOnOffDelay(EventStateType.Alarm, pastMax));
+            Assert.Equal(EventStateType.Normal, e.GetAlarmDetectionOnOffDelay(EventStateType.Alarm, between));
+            // Without a max limit the same reading clears the alarm.
+            Assert.Equal(EventStateType.Normal, Event(code, limit).GetAlarmDetectionOnOffDelay(EventStateType.Alarm, pastMax));
         }
 
         [Theory]
